Saving a document changes the stream objects it writes. After a save, the position of the data a stream holds is no longer where the owner left it, so code that goes on appending or reading from there works at the wrong place. With encryption, the in-memory /Length entry also keeps the encrypted size while the object still holds its unencrypted bytes. Saving should leave the held data's position as it was and /Length matching the bytes in memory, even when the write fails part way. The bytes written to the output must stay the same.

The trouble sits in WriteTo. It takes internalStream itself, not a copy, sets its Position to 0, hands it to EncryptStream, and then reuses the same local variable for the result. From that point nothing in the method refers to the raw data any more, and nothing remembers where its position stood. The rewind is needed, because encryption has to see the data from its first byte, but it is done on an object that other code shares and it is never undone.

That position matters to others. The content extractor reads InternalStream.Position from a text content stream, and a page writes its own content stream through this very method. Code that builds content probably appends at the current position, so a save in the middle of such work is the harmful case: the next write does not go where the owner expects.

Take a stream holding 100 bytes with its position at 100, saved without encryption. Today the position becomes 0 before the write and ends up wherever the encryption and output steps leave it. If they leave it at 0, a following write of 20 bytes lands on top of the first 20 bytes, and the stream still holds 100. With the new code the position is 100 again when WriteTo returns, so the same write extends the data to 120 bytes and the beginning survives.

The second side effect is /Length. The dictionary has to carry the encrypted size while it is being written, otherwise the output would be wrong, but the same entry stays in the object afterwards. Suppose the raw data is 10 bytes and the cipher puts a 16-byte vector in front and pads to blocks of 16. /Length becomes 32, and after the save it still says 32 although InternalStream holds 10 bytes. Under the new code the output still gets 32, and once the object is written the entry in memory goes to 10.

I keep the raw stream and the encrypted one in separate variables, note the position before the rewind, and put things back in a finally block. The alternative is to encrypt a clone, which would protect the position without any restoring. I don't take it because it does nothing for /Length, and because it would make an extra clone of every stream on every save, which may be costly for large images. Noting one number and setting it back is cheap and uses only the Position property that the method already sets.

For /Length I considered putting back the entry that was there before. That is weaker: the earlier entry may be absent or may already disagree with the data, and restoring an absent entry raises the question of what assigning null to a dictionary key does. The raw length is always the right description of what the object holds, so I assign that. I do it only when the encrypted and raw lengths differ. Where they are equal, the value set for the output is already correct and the dictionary needs no second assignment.

The finally block is there for writes that fail. If the output throws half way, for example because the disk is full, the caller may well keep the document open and save again elsewhere. The held data should then be as it was before the attempt. If EncryptStream itself throws, the encrypted variable is still null, so only the position is put back and /Length is not touched, which is right because it has not been assigned yet. The saveContextID assignment stays ahead of all this, so a failed object is still counted as handled for that SaveId, as it is today.

The part that records the offset and writes the object number, dictionary, data and endobj text moves into a private helper that receives the encrypted data. This keeps the try block short and lets an object without data take the same path with null. The order of the output calls and their texts are the same, and the offset is still recorded just before the object number is written. The comments that describe the save need to say that the encrypted length applies only during the write.

One thing still has to be checked. Assigning a dictionary entry probably marks the object as modified, and IsModified decides whether an incremental save writes it. The present code already makes such an assignment before the dictionary is written; the new one comes after. If WriteDictionary clears that flag, an encrypted stream could be written again in the next incremental save. That would cost some file size, not correctness, but it is worth confirming.

Tests should pin down the position and /Length after a save, with and without encryption. One case sets the position to the middle of the data, saves, and expects the same position. Another saves with a cipher that enlarges the data and expects the larger number in the output but the raw length in the object. A third uses an output that throws during the write and expects the same state afterwards. A last one saves twice under different SaveId values and expects the full data both times, and an object with no data should still be written without a stream section.

@@ -1,8 +1,9 @@
 /*
  * Represents a stream object: a dictionary plus raw bytes held in InternalStream. DecodedStream
  * reads those bytes through the filters named in /Filter, with the matching /DecodeParms. WriteTo
- * encrypts the raw bytes, stores their encrypted length in /Length, and writes the dictionary and
- * data as one numbered object.
+ * encrypts the raw bytes, stores their encrypted length in /Length for the time of the write, and
+ * writes the dictionary and data as one numbered object. Afterwards /Length and the position of
+ * InternalStream fit the raw bytes again.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Pcl;
@@ -26,6 +27,10 @@
 
 		private long dataPosition;
 
+		/// <summary>
+		/// The raw, unencrypted data. Its position belongs to the code that fills or reads the
+		/// stream, so saving has to put it back.
+		/// </summary>
 		private PdfStream internalStream;
 
 		internal bool IsGeneratedContent
@@ -198,7 +203,8 @@
 		/// Replaces the container write without calling it, since the data must follow the
 		/// dictionary. The data is rewound and encrypted with the object number and generation 0.
 		/// /Length is set to the encrypted size before the dictionary is written, so the written
-		/// length matches the bytes that follow.
+		/// length matches the bytes that follow. When the write ends, even by an exception, the
+		/// data is back at its former position and /Length gives the size of the raw bytes.
 		/// </summary>
 		internal override void WriteTo(PdfWriteContext context, long objectNumber)
 		{
@@ -206,25 +212,51 @@
 			if (context.SaveId != saveContextID)
 			{
 				saveContextID = context.SaveId;
-				PdfStream pdfStream = internalStream;
-				if (pdfStream != null)
-				{
-					pdfStream.Position = 0L;
-					pdfStream = context.SecurityHandler.EncryptStream(pdfStream, (int)ObjectNumber, 0) as PdfStream;
-					this["/Length"] = new PdfCosNumber(pdfStream.Length);
-				}
-				context.ObjectOffsets[ObjectNumber] = context.OutputStream.Position;
-				PdfTokenWriter.WriteInteger(context.OutputStream, ObjectNumber);
-				PdfTokenWriter.WriteText(context.OutputStream, "0 obj\n");
-				WriteDictionary(context, ObjectNumber);
-				if (pdfStream != null)
-				{
-					PdfTokenWriter.WriteText(context.OutputStream, "\nstream\n");
-					pdfStream.WriteTo(context.OutputStream);
-					PdfTokenWriter.WriteText(context.OutputStream, "\nendstream");
-				}
-				PdfTokenWriter.WriteText(context.OutputStream, "\nendobj\r\n");
-			}
+				PdfStream rawStream = internalStream;
+				if (rawStream == null)
+				{
+					WriteNumberedObject(context, null);
+					return;
+				}
+				long position = rawStream.Position;
+				PdfStream encryptedStream = null;
+				try
+				{
+					rawStream.Position = 0L;
+					encryptedStream = context.SecurityHandler.EncryptStream(rawStream, (int)ObjectNumber, 0) as PdfStream;
+					this["/Length"] = new PdfCosNumber(encryptedStream.Length);
+					WriteNumberedObject(context, encryptedStream);
+				}
+				finally
+				{
+					rawStream.Position = position;
+					// The encrypted size is only right for the output; this object still holds
+					// the raw bytes.
+					if (encryptedStream != null && encryptedStream.Length != rawStream.Length)
+					{
+						this["/Length"] = new PdfCosNumber(rawStream.Length);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the object's offset and writes its dictionary, followed by the already
+		/// encrypted data unless that is null.
+		/// </summary>
+		private void WriteNumberedObject(PdfWriteContext context, PdfStream encryptedStream)
+		{
+			context.ObjectOffsets[ObjectNumber] = context.OutputStream.Position;
+			PdfTokenWriter.WriteInteger(context.OutputStream, ObjectNumber);
+			PdfTokenWriter.WriteText(context.OutputStream, "0 obj\n");
+			WriteDictionary(context, ObjectNumber);
+			if (encryptedStream != null)
+			{
+				PdfTokenWriter.WriteText(context.OutputStream, "\nstream\n");
+				encryptedStream.WriteTo(context.OutputStream);
+				PdfTokenWriter.WriteText(context.OutputStream, "\nendstream");
+			}
+			PdfTokenWriter.WriteText(context.OutputStream, "\nendobj\r\n");
 		}
 	}
 }
